Total Loss keeps separate current probe settings for the average plot and for power loss. When one probe serves both, callers must re-enter every setting and can miss one. Let them reuse the average plot's current probe setup for power loss in one step.

The Total Loss configuration holds two parallel sets of current probe settings. The power loss set has its own current source, probe type, AM503S type and range, and setTotalLossPowerLossIProbeTransferImpedance derives its value from the current power loss probe type and range. Nothing carries one set over to the other, so a caller measuring both with the same probe has to assign each property itself and then remember to call the setter. A missed range or a missed call leaves the power loss impedance describing a different setup.

The obvious place for this is a new interface member, but that would oblige every implementing class to supply it, and there is probably at least one elsewhere. A default body in the interface would depend on language and runtime support that I would have to check first. An extension method in the same namespace avoids both: implementers stay as they are, and it needs only the properties and the setter the interface already offers. I add a sentence to the interface summary so that someone reading the contract finds it.

I copy the range both as a double and as a string, because they are separate properties and I should not assume that setting one updates the other. The impedance setter has to run last, since it reads the power loss values that have just been copied. I leave the voltage source and source type alone, because they do not describe the current probe. The copy happens once: a later change to the average plot does not follow through until the method is called again, and the comment calls it a copy for that reason.

Take an average plot AM503S range of 10 and a power loss range of 5. Today the power loss range stays at 5 until a caller assigns it. With the new call both ranges are 10, and the power loss impedance is set again from the copied values. A test with a simple fake should pin down the five copied properties, the untouched voltage source and source type, and that the impedance setter runs once, after the assignments.

@@ -2,7 +2,9 @@
 
 {
     /// <summary>
-    /// Interface to provide the needed service for Total Loss
+    /// Interface to provide the needed service for Total Loss.
+    /// The average plot and power loss probe settings are held separately, see
+    /// <see cref="TotalLossConfigExtensions"/> to reuse one for the other.
     /// </summary>
     public interface TotalLossConfigInterface
     {
@@ -99,4 +101,24 @@
         /// </summary>
         void setTotalLossPowerLossIProbeTransferImpedance();
     }
+
+    /// <summary>
+    /// Helpers built on top of the Total Loss configuration
+    /// </summary>
+    public static class TotalLossConfigExtensions
+    {
+        /// <summary>
+        /// Copy the average plot current probe settings to power loss, then set the power loss
+        /// transfer impedance from them. The voltage source and source type are not touched.
+        /// </summary>
+        public static void useAveragePlotIProbeForPowerLoss(this TotalLossConfigInterface config)
+        {
+            config.TotalLossPowerLossCurrentSource = config.TotalLossAveragePlotCurrentSource;
+            config.TotalLossPowerLossIProbeType = config.TotalLossAveragePlotIProbeType;
+            config.TotalLossPowerLossAM503SProbeType = config.TotalLossAveragePlotAM503SProbeType;
+            config.TotalLossPowerLossAM503SRangeAsDouble = config.TotalLossAveragePlotAM503SRangeAsDouble;
+            config.TotalLossPowerLossAM503SRangeAsString = config.TotalLossAveragePlotAM503SRangeAsString;
+            config.setTotalLossPowerLossIProbeTransferImpedance();
+        }
+    }
 }
